Languages sent with ISO 639-2 bibliographic codes such as "ger", "fre" or "chi" are not recognised. They are logged as errors and shown as the raw code. They should resolve to the same native and localized names as their terminology forms ("deu", "fra", "zho").

The class is named after ISO 639-2, and its property is `Iso639_2`. For any code other than the two Chinese special cases, the constructor searches all cultures for one whose `ThreeLetterISOLanguageName`, lowercased, equals the lowercased code. .NET reports the ISO 639-2/T (terminology) form there: German is "deu" and French is "fra". ISO 639-2 also defines bibliographic codes, and about twenty languages have a different B form. A code like "ger" therefore matches no culture. `FirstOrDefault` returns null, `info.NativeName` throws, and the catch block logs the exception to the console and the cloud. Both names then fall back to "ger". A perfectly valid language code is reported as an error and shown to the user as a bare three-letter code.

I want to normalise the code before the search. A small static table will map each bibliographic code to its terminology counterpart, and the lowercased code will be translated through it when an entry exists. Extending the predicate to compare against several names would not help, because cultures do not expose the B form at all. Catching the failure and retrying would keep the spurious cloud log. The table is fixed by the standard, so a static readonly dictionary next to `_stored` fits.

Only the generic branch changes. "zht" and "zhs" keep their Windows-name handling, and neither appears in the table. The cache stays keyed by the original `iso639_2`, so "ger" and "deu" get separate entries with identical names. Lookups are still case-insensitive because the table keys are lowercase and the code is lowercased first. Codes not in the table, including every T code, take exactly the path they take today. Unknown codes still fall back to themselves through the existing catch.

For example, "ger" today ends in a NullReferenceException, and both names become "ger". With the mapping it searches for "deu" and probably finds the neutral "de" culture first, giving NativeName "Deutsch" and DisplayName `Language.Get("LanguageName_de")`, the same result as "deu" itself. A test should check that "ger" and "deu" produce equal names, that "GER" works too, and that "xyz" still falls back to "xyz".

@@ -20,6 +20,17 @@
         /// Keyed by the exact code string, so differently cased codes get separate entries.
         /// </summary>
         private static Dictionary<string, Tuple<string, string>> _stored = new Dictionary<string, Tuple<string, string>>();
+
+        /// <summary>
+        /// ISO 639-2 bibliographic codes mapped to their terminology codes, which is the form
+        /// CultureInfo.ThreeLetterISOLanguageName reports.
+        /// </summary>
+        private static readonly Dictionary<string, string> _bibliographicToTerminology = new Dictionary<string, string> {
+            { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" }, { "chi", "zho" },
+            { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" }, { "geo", "kat" }, { "ger", "deu" },
+            { "gre", "ell" }, { "ice", "isl" }, { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" },
+            { "per", "fas" }, { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+        };
 
         public AvailableLanguage() {
 
@@ -48,7 +59,12 @@
                     DisplayName = Language.Get("LanguageName_zh");
                 }
                 else {
-                    var info = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).FirstOrDefault((arg) => arg.ThreeLetterISOLanguageName.ToLower() == iso639_2.ToLower());
+                    var isoCode = iso639_2.ToLower();
+                    string terminologyCode;
+                    if (_bibliographicToTerminology.TryGetValue(isoCode, out terminologyCode)) {
+                        isoCode = terminologyCode;
+                    }
+                    var info = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).FirstOrDefault((arg) => arg.ThreeLetterISOLanguageName.ToLower() == isoCode);
                     NativeName = info.NativeName;
                     // The resource key is built from the first matching culture's Name.
                     DisplayName = Language.Get("LanguageName_" + info.Name);
